A log entry works out its rendered text, user, identity, domain and call site only when somebody first asks. A sink that holds entries back, or writes them on another thread, therefore records the writer thread's identity, a call site that no longer means anything, and message text as the object looks by then. Let a sink have chosen values settled while the log call is still running, without paying for the call site unless it wants it, and let later code tell which values an entry already holds. Entries nobody settles must behave as today.

LogEntry splits its data in two. The logger name, level, message, exception, time and thread are fixed when the entry is made, and the rest is worked out on first use and kept. That suits a sink that writes at once, inside the log call, on the thread that logged. It suits a sink that queues entries much less, because the moment of first use is then no longer the moment of the event.

The cause is that each lazy getter tests its own field in data for null and fills it from whatever surrounds the caller. For GetIdentity that is the principal of the thread that asks, and for GetUserName the user of that thread. For the call site it is the stack, and the comment there already warns that it must first be asked for while the log call is still running. So the class knows about the hazard, but gives a sink no direct way to act on it beyond calling getters and discarding their results.

The rendered message has a related problem that has nothing to do with threads. Render goes through the repository's renderer map, or calls ToString when there is no repository, and it sees the object as it stands at that moment. If the application logs a mutable object and then changes it, a late first read gives the changed text. Settling the text early has to be possible for the same sinks, so I treat the message and the exception as values of the same kind as the identity.

I want one operation that names the values to settle, so I add a flags enum, Parts, nested in LogEntry, and a Capture method that takes it. Nesting keeps the short name out of the ConfigTables namespace, where it could collide with something. There is one flag for each value that is worked out late: Message, Exception, UserName, Identity, Domain and Location. The domain hardly varies inside one process, but leaving it out would make the set an incomplete answer to what the class summary lists.

The obvious alternative is to work everything out in the constructor. I reject it because every entry would then pay for a stack walk and for rendering, including the entries that a filter drops or that no layout asks the call site of. It would also move rendering ahead of the sinks for everyone, which is a change nobody needs. A choice made by the sink puts the cost where the need is. AllButLocation exists because a queueing sink most likely wants everything except the expensive part, and All is there for one whose layout prints the call site.

Capture itself does no work of its own. It calls the existing getters, which already fill the field when it is null and leave it alone otherwise. That gives the rules I want for nothing: calling it twice is harmless, a second call with more flags only adds to what is held, and a value that some earlier sink has read stays exactly as that sink saw it. Copying the way each value is worked out into a second place would risk the two drifting apart.

The order inside Capture matters a little. Rendering the message or the exception runs code that belongs to the application, and without a repository a ToString that throws comes straight through Render. If rendering came first, such a failure would also lose the call site and the identity, which cannot be recovered later. So the call site, user, identity and domain come first and the two rendered texts last. I do not swallow the exception, since a direct read of the message does not do so at this level either.

Take an entry logged on a thread whose principal is named web-user, and written later by a thread whose principal is named batch-writer. Today, if nobody asks earlier, GetIdentity on the writer thread gives batch-writer. With Capture(LogEntry.Parts.Identity) called during the log call, the field already holds web-user, the null test fails on the writer thread, and the result is web-user. Similarly, for an entry without a repository whose message is a StringBuilder holding "3 left" that the application then changes to "2 left", a late first read renders "2 left" today, while an entry captured with Parts.Message keeps "3 left".

What about a value that the sink leaves out? One choice would be to make it read as empty after a capture, so that a wrong value can never appear. I decide against that, because the layouts take the result of GetLocationInformation as an object and probably use it without a null check, and because a getter that changes its answer depending on an earlier call is surprising. Omitted parts are therefore still worked out on first use, and the comment on Capture says so.

That leaves a writer needing to know whether the call site it is about to print can be trusted. GetKeptParts answers it by looking at which fields are no longer null. A fresh entry gives None. After Capture(LogEntry.Parts.AllButLocation) it normally gives the five flags with the values 1, 2, 4, 8 and 16, so 31, and after All it gives 63. A value kept because someone simply read it counts as well, which is right, since it will not change either. Deriving the answer from data means there is no second record to keep in step. Should a ToString return null, nothing is kept and the flag stays unset, which is honest.

Properties stay outside this. LookupProperty falls back to the repository's properties, and that read still happens at the time of the call. Freezing them would mean copying a whole property map, and what that copy should do with later values set through GetProperties is a separate question. I say in the comment on Capture that they are not covered, so nobody assumes otherwise. The existing getters keep their signatures and their bodies, so the layouts and sinks that read them now get the same results unless some sink chooses to capture.

Tests should pin down the thread case first: capture the identity under one principal, change the principal, and expect the first name, then show that an entry without the capture gives the second. A mutable message should keep its captured text after it is changed. GetKeptParts should be None on a new entry, should lack Location after AllButLocation, and should gain Location after a later Capture of that part alone. A message whose ToString throws, on an entry with no repository, should let the exception out of Capture(All) and still leave Identity and Location among the kept parts.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// One log event. The logger name, level, message, exception, time and thread are fixed when
-    /// it is made; the rendered text, user, identity, domain and call site are worked out on
-    /// first use and kept.
+    /// it is made; the rendered message and exception, user, identity, domain and call site are
+    /// worked out on first use, or ahead of it by Capture, and kept.
     /// </summary>
     public class LogEntry
     {
@@ -17,6 +17,27 @@
         readonly object message;
         readonly Exception exception;
         LogEventData data;
+
+        /// <summary>
+        /// The values that are not fixed when the entry is made. Location is the call site.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Message = 1,
+            Exception = 2,
+            UserName = 4,
+            Identity = 8,
+            Domain = 16,
+            Location = 32,
+
+            /// <summary>
+            /// Everything that can be had without the cost of walking the stack.
+            /// </summary>
+            AllButLocation = Message | Exception | UserName | Identity | Domain,
+            All = AllButLocation | Location
+        }
 
         public LogEntry(Type callerStackBoundaryDeclaringType, LoggerRepositoryBase repository, string loggerName, Level level, object message, Exception exception)
         {
@@ -51,6 +72,10 @@
             return data.Domain;
         }
 
+        /// <summary>
+        /// Taken from the principal of the thread that asks first; Capture it before the entry
+        /// goes to another thread. Empty when there is no name.
+        /// </summary>
         public string GetIdentity()
         {
             if (data.Identity == null)
@@ -61,6 +86,9 @@
             return data.Identity;
         }
 
+        /// <summary>
+        /// The user of the thread that asks first; Capture it before the entry goes to another thread.
+        /// </summary>
         public string GetUserName()
         {
             if (data.UserName == null)
@@ -92,7 +120,8 @@
         }
 
         /// <summary>
-        /// Read from the stack, so it must first be asked for while the log call is still running.
+        /// Read from the stack, so it must first be asked for, or captured, while the log call is
+        /// still running. GetKeptParts tells whether that has happened.
         /// </summary>
         public SourceLocation GetLocationInformation()
         {
@@ -121,6 +150,55 @@
             return value;
         }
 
+        /// <summary>
+        /// Works out the given parts now, on the calling thread, and keeps them, so that the entry
+        /// can be written later or by another thread. A part already kept stays as it is; a part
+        /// left out is still worked out on first use. Properties are not covered: LookupProperty
+        /// reads the repository's at the time of the call.
+        /// </summary>
+        public void Capture(Parts parts)
+        {
+            // Rendering runs the application's code and may throw, so it comes after the parts
+            // that cannot be had later.
+            if ((parts & Parts.Location) != 0)
+            {
+                GetLocationInformation();
+            }
+            if ((parts & Parts.UserName) != 0)
+            {
+                GetUserName();
+            }
+            if ((parts & Parts.Identity) != 0)
+            {
+                GetIdentity();
+            }
+            if ((parts & Parts.Domain) != 0)
+            {
+                GetDomain();
+            }
+            if ((parts & Parts.Message) != 0)
+            {
+                GetRenderedMessage();
+            }
+            if ((parts & Parts.Exception) != 0)
+            {
+                GetExceptionString();
+            }
+        }
+
+        /// <summary>
+        /// The parts that are already worked out, by Capture or by a first use, and will not change.
+        /// </summary>
+        public Parts GetKeptParts()
+        {
+            return (data.RenderedMessage != null ? Parts.Message : Parts.None)
+                | (data.ExceptionText != null ? Parts.Exception : Parts.None)
+                | (data.UserName != null ? Parts.UserName : Parts.None)
+                | (data.Identity != null ? Parts.Identity : Parts.None)
+                | (data.Domain != null ? Parts.Domain : Parts.None)
+                | (data.Location != null ? Parts.Location : Parts.None);
+        }
+
         string Render(object obj)
         {
             return repository != null ? repository.RendererMap().FindAndRender(obj) : (obj != null ? obj.ToString() : string.Empty);
